CTriggerPullPosition and CTriggerPullPositionAngle each carry their own copy of the code that works out a target's pull destination, queues its CTriggerMove and flags pulled monsters. Any fix to the pull math has to be made twice and can drift. Both should share one implementation with identical behaviour.

Once a target passes the filters and the distance band, both triggers run the same steps. They compute the direction from the pull center to the target and take a short step from it to get a heading for CalDegree. They subtract the CalDegree result from 360, fill CDefine.v3Temp with a cosine and sine offset of length fDis times m_fPullPower, and queue a 0.1-second CTriggerMove to that point. If the target is not a user, they set bPullPosition. The Angle variant differs only in the cone check that comes before this block. The explanatory comments sit only in the plain variant, so the Angle copy is the less documented one, and a change to the scratch-value handling could easily land in just one of them.

I plan to move the shared block into a static method on CTriggerPullPosition. It takes the trigger manager, the target, fDis, the pull power and the pull center, and CTriggerPullPositionAngle calls it by class name. A static method keeps the two classes independent: neither has to inherit from the other, and the Angle constructor and fields stay as they are. I pass the CTriggerManager in and do not call Manager inside the helper, because I am not certain Manager is usable from a static context. Each caller still fetches the manager once per pulled target, exactly as it does today. The comments move with the code, so the Angle path now has them as well.

Nothing observable should change. The order of calls is unchanged: CDefine.fTemp and CDefine.v3Temp are written, then the trigger is created, then the flag is set. Each CTriggerMove still receives its own copy of v3Temp. For a target 4 units from the center with power 0.5 and limit 1, both triggers still queue a move of 2 units toward the center, before and after. A target at 0.5 units is still skipped by the band check, which stays in the callers. In the Angle variant, a target 60 degrees off the caster's forward with m_fAngle 45 is still rejected before the helper runs.

CTriggerPullPositionUser is left alone. It writes transforms directly and never calls this logic. The CTriggerPullDuration calls to both constructors compile unchanged. A test should spawn each trigger with the same unit layout and check that the CTriggerMove destinations and bPullPosition flags match what they are now.

@@ -76,34 +76,43 @@
             // m_fLimit 1, targets at 0.5 or at 10 are left alone.
             if (m_fDistance > fDis && fDis > m_fLimit)
             {
-                Vector3 targetLandingPos = pTarget.pMove.vPosition - m_v3TargetPos;
-                Vector3 normalized = targetLandingPos / targetLandingPos.magnitude;
-                // This short step toward the center only fixes a heading for CalDegree; its
-                // length, scaled by deltaTime, is not used further.
-                Vector3 vcForward = pTarget.pMove.vPosition + normalized * (-fDis) * Time.deltaTime;
-
-                CDefine.fTemp = 360f - CDefine.CalDegree(pTarget.pMove.vPosition.x, pTarget.pMove.vPosition.z, vcForward.x, vcForward.z);
-
-                CDefine.v3Temp = Vector3.zero;
-                // Since cos(360 - a) equals cos a and sin(360 - a) equals -sin a, both lines
-                // subtract fDis * m_fPullPower times the cosine and sine of the CalDegree result.
-                // The move length in x and z is therefore fDis * m_fPullPower: a target 4 units
-                // away with power 0.5 moves 2 units. y stays 0 from the reset above.
-                CDefine.v3Temp.x = -fDis * m_fPullPower * Mathf.Cos(CDefine.fTemp * Mathf.Deg2Rad) + pTarget.pMove.vPosition.x;
-                CDefine.v3Temp.z = fDis * m_fPullPower * Mathf.Sin(CDefine.fTemp * Mathf.Deg2Rad) + pTarget.pMove.vPosition.z;
-
                 CTriggerManager pTriggerManager = (CTriggerManager)Manager(EManagerID.MI_TRIGGER_MANAGER);
-                // Vector3 is a struct, so the move trigger gets its own copy before the next
-                // target rewrites CDefine.v3Temp.
-                pTriggerManager.CreateTrigger(new CTriggerMove(Time.time, 0.1f, pTarget.iIndex, pTarget.pMove.vPosition, CDefine.v3Temp, true, 0));
-
-                if (pTarget.eUnitType != CUnit.e_UnitType.user)
-                {
-                    // Marks the monster as pulled; CTriggerPullEnd clears this flag on every
-                    // monster.
-                    pTarget.pMonsterInfo.bPullPosition = true;
-                }
-            }
+                PullTarget(pTriggerManager, pTarget, fDis, m_fPullPower, m_v3TargetPos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a 0.1-second CTriggerMove that pulls pTarget toward v3TargetPos by fDis * fPullPower
+    /// and marks a pulled monster with bPullPosition. Shared with CTriggerPullPositionAngle.
+    /// </summary>
+    internal static void PullTarget(CTriggerManager pTriggerManager, CUnit pTarget, float fDis, float fPullPower, Vector3 v3TargetPos)
+    {
+        Vector3 targetLandingPos = pTarget.pMove.vPosition - v3TargetPos;
+        Vector3 normalized = targetLandingPos / targetLandingPos.magnitude;
+        // This short step toward the center only fixes a heading for CalDegree; its
+        // length, scaled by deltaTime, is not used further.
+        Vector3 vcForward = pTarget.pMove.vPosition + normalized * (-fDis) * Time.deltaTime;
+
+        CDefine.fTemp = 360f - CDefine.CalDegree(pTarget.pMove.vPosition.x, pTarget.pMove.vPosition.z, vcForward.x, vcForward.z);
+
+        CDefine.v3Temp = Vector3.zero;
+        // Since cos(360 - a) equals cos a and sin(360 - a) equals -sin a, both lines
+        // subtract fDis * fPullPower times the cosine and sine of the CalDegree result.
+        // The move length in x and z is therefore fDis * fPullPower: a target 4 units
+        // away with power 0.5 moves 2 units. y stays 0 from the reset above.
+        CDefine.v3Temp.x = -fDis * fPullPower * Mathf.Cos(CDefine.fTemp * Mathf.Deg2Rad) + pTarget.pMove.vPosition.x;
+        CDefine.v3Temp.z = fDis * fPullPower * Mathf.Sin(CDefine.fTemp * Mathf.Deg2Rad) + pTarget.pMove.vPosition.z;
+
+        // Vector3 is a struct, so the move trigger gets its own copy before the next
+        // target rewrites CDefine.v3Temp.
+        pTriggerManager.CreateTrigger(new CTriggerMove(Time.time, 0.1f, pTarget.iIndex, pTarget.pMove.vPosition, CDefine.v3Temp, true, 0));
+
+        if (pTarget.eUnitType != CUnit.e_UnitType.user)
+        {
+            // Marks the monster as pulled; CTriggerPullEnd clears this flag on every
+            // monster.
+            pTarget.pMonsterInfo.bPullPosition = true;
         }
     }
 
@@ -198,23 +207,8 @@
                     }
                 }
 
-                Vector3 targetLandingPos2 = pTarget.pMove.vPosition - m_v3TargetPos;
-                Vector3 normalized = targetLandingPos2 / targetLandingPos2.magnitude;
-                Vector3 vcForward = pTarget.pMove.vPosition + normalized * (-fDis) * Time.deltaTime;
-
-                CDefine.fTemp = 360f - CDefine.CalDegree(pTarget.pMove.vPosition.x, pTarget.pMove.vPosition.z, vcForward.x, vcForward.z);
-
-                CDefine.v3Temp = Vector3.zero;
-                CDefine.v3Temp.x = -fDis * m_fPullPower * Mathf.Cos(CDefine.fTemp * Mathf.Deg2Rad) + pTarget.pMove.vPosition.x;
-                CDefine.v3Temp.z = fDis * m_fPullPower * Mathf.Sin(CDefine.fTemp * Mathf.Deg2Rad) + pTarget.pMove.vPosition.z;
-
                 CTriggerManager pTriggerManager = (CTriggerManager)Manager(EManagerID.MI_TRIGGER_MANAGER);
-                pTriggerManager.CreateTrigger(new CTriggerMove(Time.time, 0.1f, pTarget.iIndex, pTarget.pMove.vPosition, CDefine.v3Temp, true, 0));
-
-                if (pTarget.eUnitType != CUnit.e_UnitType.user)
-                {
-                    pTarget.pMonsterInfo.bPullPosition = true;
-                }
+                CTriggerPullPosition.PullTarget(pTriggerManager, pTarget, fDis, m_fPullPower, m_v3TargetPos);
             }
         }
     }
